The fortress slot list is a snapshot. Once it is filled, marches that join or leave the garrison do not appear or disappear, and the per-second row refresh never starts. While the list is shown, it should follow the current garrison within about a second, under today's visibility, numbering and empty-row rules. Rows above the first change should stay as they are. The scroll position should hold unless the list gets shorter, in which case it resets. Updating must stop once the list is cleared or destroyed, and a missing record for the first march must not break it.

SetData reads the march ids once from AllianceBuildUtils.GetSlotData, builds one row per id and then lets go of the list. Nothing afterwards compares the rows with the garrison, so the table shows whatever was true when it was filled. For a fortress where marches arrive and go home while somebody is looking at it, that is the wrong picture after the first movement.

The class is clearly meant to tick. AddEventHandler hooks RefreshUI to the Oscillator's secondEvent, RemoveEventHandler unhooks it, and RefreshUI asks every row to refresh. But both hooks are private, SetData never calls the first, and Clear never calls the second. So the cause is twofold: the tick is not connected, and even if it were, it would only refresh existing rows and never notice that the set of marches has changed.

The least work would be to have the tick call SetData again whenever the ids differ. I reject that because SetData destroys every row and resets the scroll. A viewer who has scrolled down or opened a row would lose their place each time someone else's march arrives. Since rows report being opened through OnOpenCallBackDelegate, open rows are a normal state here and worth preserving where possible.

At the other extreme, I could match rows by march id wherever they sit and renumber the survivors. That means calling SetData on a row that is already filled, possibly already open, and I would have to check that the row type tolerates it. The middle way avoids the question: keep the leading rows whose march is unchanged, since their number is unchanged too, and rebuild from the first difference onward. New rows go in after the kept ones, just as rows are added in order today.

For this the container has to remember what it displays, so shownMarches holds the ids behind the leading rows. I copy ids one by one instead of holding on to the list from GetSlotData, because that list may be the live one, and comparing it with itself would never show a difference. Rows are also given afd.State when they are filled, so I remember that value as well and rebuild all march rows if it changes. Storing it as a plain object compared with object.Equals works whatever type State has.

The visibility rules are currently spread over two branches with near-identical row loops. SyncRows needs the same answer on the first fill and on every tick, so I fold them into two values: how many marches are visible, and whether the empty row shows. The fortress's own alliance sees all marches, and other viewers see them only if the first march belongs to their alliance. The empty row needs the viewer to be of the fortress's alliance and the garrison to be empty or led by their alliance. That is what the two branches decide today.

Take a viewer from the fortress's alliance, with marches 11 and 12 both from that alliance. The present code gives rows 1 and 2 and an empty row 3, and so does the new code. Now march 13 joins. Today nothing happens until somebody calls SetData again. With the new code the next tick finds that the first two ids match, so those rows stay, the old empty row goes, march 13 becomes row 3 and a new empty row takes number 4. The table grows from three rows to four, and the scroll position is left alone.

If march 11 then leaves, the ids are 12 and 13 and the first comparison already fails, so every row is rebuilt: 12 as row 1, 13 as row 2, empty as row 3. Open rows among them are lost, which I accept because their numbers have all changed. Four rows became three, so the scroll is reset; otherwise a viewer near the bottom could be left looking past the end of the list. The reset uses the same deferred ResetPosition that SetData already relies on.

For a viewer from another alliance with an empty garrison, SetData currently returns before laying out the table. In the new flow it simply syncs no rows, lays out an empty table and resets the scroll, which already happens today when the garrison belongs to a third alliance. What matters is that this viewer now starts ticking as well: if their own alliance's march later takes the first slot, the rows appear without reopening anything.

Polling brings a risk that a one-off fill hardly has. The slot data may list a march whose record has just been removed, and the present code would dereference a null there. On a tick that would throw every second, so a missing first record counts as not belonging to the viewer's alliance. The fortress's alliance keeps its rows and loses only the empty one until the record or the slot list settles. This also applies to the first fill, which no longer fails at that point. I also register a new row before filling it, so a row that fails to fill is still tracked and gets destroyed later instead of being orphaned in the table.

The lifecycle has to be tight. SetData clears first and subscribes after the rows are built, while Clear unsubscribes before it destroys them. The dialog calls Clear and SetData on the container, and both orders work because unsubscribing does nothing when not subscribed. If the object is destroyed without a Clear, OnDestroy unsubscribes too, and it tolerates the Oscillator having gone first during shutdown. One subtle case remains: a handler running earlier in the same secondEvent may call Clear, and the event still invokes RefreshUI from the list it already started on. The isListening check at the top stops that late call from rebuilding a cleared table.

The refresh loop now runs over the march rows only. The empty row has no march behind it, and I would not assume its Refresh is safe once the tick really runs. The emptyItems queue also needs care: today Clear never empties it, so it keeps a reference to a destroyed row after each fill that showed an empty row. With rebuilds happening on ticks that would pile up, so removing rows also clears the queue, and its count then says truthfully whether an empty row is on display.

The cost is one GetSlotData call and one short comparison per second while the list is filled, and with no difference nothing in the table is rebuilt. Two things outside this class still have to be checked: that the fortress record passed to SetData is updated in place when the server sends changes, and that a row's Refresh is cheap and does not duplicate a timer the row may run itself. The first is probably so, given how the record is handed around; if it were replaced instead, the caller would have to call SetData with the new one, as it can today.

A test should pin down the march 13 and march 11 cases above, checking which row objects survive, which numbers they carry and whether the scroll resets. It should also cover a tick with unchanged data leaving the same row objects in place, a State change rebuilding all march rows, and another alliance's viewer gaining rows when their march becomes first. Finally, after Clear or destruction a further tick must create no rows, and a missing record for the first march must not throw in the visibility decision.

@@ -1,6 +1,7 @@
 /*
  * Builds a scrollable table of slot rows for one fortress, one row per march id from
- * AllianceBuildUtils.GetSlotData. Each row is copied from a prefab and destroyed again on the next
+ * AllianceBuildUtils.GetSlotData. Between SetData and Clear the rows follow the slot data once a
+ * second. Each row is copied from a prefab and destroyed again when it is out of date or on the next
  * SetData or Clear. Viewers from the fortress's own alliance see all rows. They also get a
  * trailing empty row when the list is empty or the first march belongs to their alliance. Other
  * viewers see the rows only when the first march belongs to their alliance. Rows call back when
@@ -19,74 +20,74 @@
     private DB.AllianceFortressData afd;
     List<AllianceFortressSlotItem> items = new List<AllianceFortressSlotItem>();
     Queue<AllianceFortressSlotItem> emptyItems = new Queue<AllianceFortressSlotItem>();
+    // March ids behind the leading rows, in order, and the fortress state those rows were built with.
+    List<long> shownMarches = new List<long>();
+    object shownState;
+    bool isListening;
 	public void SetData(DB.AllianceFortressData afd)
     {
         this.afd = afd;        
         // Destroys the previous fortress's rows before building new ones.
         Clear();
-        if (IsMyFortress())
-        {
-            List<long> datas = AllianceBuildUtils.GetSlotData(afd);
-            int count = 0;
-            for (int i = 0; i < datas.Count; ++i)
+        SyncRows();
+        AddEventHandler();
+        tabel.Reposition();
+        ResetScroll();
+    }
+
+    /// <summary>
+    /// Brings the rows in line with the current slot data. Leading rows with an unchanged march are
+    /// kept, the rest is rebuilt. Returns whether any row changed.
+    /// </summary>
+    private bool SyncRows()
+    {
+        bool isMine = IsMyFortress();
+        List<long> datas = AllianceBuildUtils.GetSlotData(afd);
+        // Whether the garrison belongs to the viewer's alliance is judged by the first march only.
+        DB.MarchData marchData = datas.Count > 0 ? DBManager.inst.DB_March.Get(datas[0]) : null;
+        bool isMyGarrison = marchData != null && marchData.ownerAllianceId == PlayerData.inst.allianceId;
+        int visible = (isMine || isMyGarrison) ? datas.Count : 0;
+        bool isShowEmpty = isMine && (datas.Count == 0 || isMyGarrison);
+
+        int keep = 0;
+        // Rows are filled with the fortress state, so none can be kept once it has changed.
+        if (object.Equals(shownState, afd.State))
+        {
+            while (keep < visible && keep < shownMarches.Count && shownMarches[keep] == datas[keep])
             {
-                // Rows are numbered from 1 and the empty row takes the next number; e.g. two
-                // marches give rows 1 and 2 and an empty row 3.
-                count++;
-                AllianceFortressSlotItem itemScript = GetItem();
-                itemScript.OnOpenCallBackDelegate = OnOpenHandler;
-                itemScript.SetData(count, datas[i], afd.State);
-                items.Add(itemScript);
+                keep++;
             }
-            bool isShowEmpty = false;
-            if(datas.Count > 0)
-            {
-                // Whether the garrison belongs to the viewer's alliance is judged by the first
-                // march only.
-                DB.MarchData marchData = DBManager.inst.DB_March.Get(datas[0]);
-                if(marchData.ownerAllianceId == PlayerData.inst.allianceId)
-                {
-                    isShowEmpty = true;
-                }
-            }
-            else
-            {
-                isShowEmpty = true;
-            }
-            if(isShowEmpty)
-            {
-                count++;
-                AllianceFortressSlotItem itemScript = GetItem();
-                itemScript.Empty(count, 0);
-                items.Add(itemScript);
-                emptyItems.Enqueue(itemScript);
-            }
-        }
-        else
-        {
-            List<long> datas = AllianceBuildUtils.GetSlotData(afd);
-            if (datas.Count == 0)
-            {
-                // With no marches, it returns before the table reposition, leaving the table empty
-                // after Clear.
-                return;
-            }
-            DB.MarchData marchData = DBManager.inst.DB_March.Get(datas[0]);
-            if (marchData.ownerAllianceId == PlayerData.inst.allianceId)
-            {
-                int count = 0;
-                for (int i = 0; i < datas.Count; ++i)
-                {
-                    count++;
-                    AllianceFortressSlotItem itemScript = GetItem();
-                    itemScript.OnOpenCallBackDelegate = OnOpenHandler;
-                    itemScript.SetData(count, datas[i], afd.State);
-                    items.Add(itemScript);
-                }
-            }    
-        }
-        tabel.Reposition();
-        // The scroll reset is deferred by 0.01 seconds, after the Reposition call above.
+        }
+        if (keep == visible && keep == shownMarches.Count && isShowEmpty == (emptyItems.Count > 0))
+        {
+            return false;
+        }
+
+        RemoveRowsFrom(keep);
+        shownState = afd.State;
+        // Rows are numbered from 1 and the empty row takes the next number; e.g. two marches give
+        // rows 1 and 2 and an empty row 3.
+        for (int i = keep; i < visible; ++i)
+        {
+            AllianceFortressSlotItem itemScript = GetItem();
+            items.Add(itemScript);
+            shownMarches.Add(datas[i]);
+            itemScript.OnOpenCallBackDelegate = OnOpenHandler;
+            itemScript.SetData(i + 1, datas[i], afd.State);
+        }
+        if (isShowEmpty)
+        {
+            AllianceFortressSlotItem itemScript = GetItem();
+            items.Add(itemScript);
+            emptyItems.Enqueue(itemScript);
+            itemScript.Empty(visible + 1, 0);
+        }
+        return true;
+    }
+
+    private void ResetScroll()
+    {
+        // The scroll reset is deferred by 0.01 seconds, after the caller's Reposition call.
         Utils.ExecuteInSecs(0.01f, () =>{
                     scroll.ResetPosition();
             }
@@ -111,6 +112,7 @@
 
     private void AddEventHandler()
     {
+        isListening = true;
         Oscillator.Instance.secondEvent += RefreshUI;
     }
 
@@ -120,19 +122,40 @@
     }
 
     /// <summary>
-    /// Per-second tick that has every row refresh itself.
+    /// Per-second tick that follows garrison changes and has every march row refresh itself.
     /// </summary>
     private void RefreshUI(int time)
     {
-        for (int i = 0; i < items.Count;++i )
+        // A handler that ran earlier in the same tick may have cleared the table.
+        if (!isListening)
+            return;
+        int oldCount = items.Count;
+        if (SyncRows())
+        {
+            tabel.Reposition();
+            // A shorter list could leave the viewer scrolled past its end.
+            if (items.Count < oldCount)
+                ResetScroll();
+        }
+        for (int i = 0; i < shownMarches.Count;++i )
         {
             items[i].Refresh();
         }
     }
 
+    private void OnDestroy()
+    {
+        RemoveEventHandler();
+    }
+
     private void RemoveEventHandler()
     {
-        Oscillator.Instance.secondEvent -= RefreshUI;
+        if (!isListening)
+            return;
+        isListening = false;
+        // The oscillator may already be gone on shutdown.
+        if (Oscillator.Instance != null)
+            Oscillator.Instance.secondEvent -= RefreshUI;
     }
 
     private void OnOpenHandler()
@@ -161,8 +184,14 @@
     }
     public void Clear()
     {
+        RemoveEventHandler();
+        RemoveRowsFrom(0);
+    }
+
+    private void RemoveRowsFrom(int first)
+    {
         // Each row's own Clear runs before its GameObject is removed.
-        for (int i = 0; i < items.Count;++i )
+        for (int i = first; i < items.Count;++i )
         {
             items[i].Clear();
             NGUITools.SetActive(items[i].gameObject, false);
@@ -170,6 +199,9 @@
             // Deactivates the row, moves it under this container and destroys its GameObject.
             Object.Destroy(items[i].gameObject);
         }
-        items.Clear();
+        items.RemoveRange(first, items.Count - first);
+        shownMarches.RemoveRange(first, shownMarches.Count - first);
+        // The empty row is always the last one, so it is among the removed rows.
+        emptyItems.Clear();
     }
 }
